The rule for where messages nested under a file's root message go, including the fallback when no root node matches, is written out twice in the message registration code, once for a file and once for its owner. The two versions can drift apart and split the grouped report. That rule should be stated once, with every report staying exactly as it is today.

RegisterChildMessage and RegisterMessageWithParent both walk a list of MessageNode, stop at the first node whose Message equals a root message, create its ChildrenMessages if that is null, and then point a local list at those children. If nothing matches, the local still refers to the top-level list, so the message lands there. The only difference is whose root is meant: the first method uses this file's _rootMessage and its owner's messages, the second uses _owner._rootMessage and _owner._owner._messages. That is the same question asked of two different files.

Because the question always belongs to one file, I make it a private instance method, GetRootChildren, that reads _owner and _rootMessage of the file it is called on. RegisterChildMessage calls it on itself and RegisterMessageWithParent calls it on _owner. A static search taking a list and a text would also work, but each caller would then have to pair the right list with the right root, and that pairing is part of what is duplicated. Returning from inside the loop also removes the reassignment of the variable that the foreach started from, which is awkward to read.

Take an owner whose messages hold one node "R" with null ChildrenMessages, and a file whose root is "R". Registering "a" today gives "R" a new list containing "a"; with GetRootChildren the same list is created, returned and appended to. If the owner holds only "X", today's loop finds nothing and "a" goes after "X" at the top level; the new method returns _owner._messages, so the result is again "X" then "a". With two nodes called "R", the first one receives the message in both versions.

The method dereferences _owner, so it must only run when a root is set. Both callers keep that check: RegisterChildMessage tests _owner and _rootMessage, and RegisterMessageWithParent tests _owner._rootMessage before asking the owner. The existing remark that a root is only set when an owner exists explains why this is safe, so it moves to the method that now relies on it. The description of matching by text and falling back moves there too. The later loop in RegisterMessageWithParent stays, because it looks for the message itself and leads to a new node when there is none, which is a different rule from falling back to the containing list.

Subclasses such as the resx and xaml files call RegisterMessageWithParent, and its signature and that of RegisterChildMessage do not change. Tests should pin down the matching, non-matching and duplicate-root cases for a child message, plus the grandparent case: with "R" in the grandparent, registering "M" from two files of the same owner must leave one "M" under "R" holding both file names in order.

@@ -111,27 +111,35 @@
         }
 
         /// <summary>
-        /// Looks for the owner's node whose text equals the root message and appends beneath it. If
-        /// no node matches, the message falls back to the owner's top-level list. Matching is by
-        /// text, so the first equal node is used.
+        /// Returns the list that holds messages nested under this file's root: the children of the
+        /// owner's node whose text equals the root message, or the owner's top-level list if no
+        /// node matches. Matching is by text, so the first equal node is used. Call it only when a
+        /// root is set; _owner is then non-null because a root is only set when an owner exists.
+        /// </summary>
+        private List<MessageNode> GetRootChildren()
+        {
+            foreach (MessageNode mo in _owner._messages)
+            {
+                if (mo.Message == _rootMessage)
+                {
+                    if (mo.ChildrenMessages == null)
+                        mo.ChildrenMessages = new List<MessageNode>();
+                    return mo.ChildrenMessages;
+                }
+            }
+            return _owner._messages;
+        }
+
+        /// <summary>
+        /// Appends the message beneath this file's root message in the owner's list. Nothing is
+        /// recorded without an owner or a root.
         /// </summary>
         protected void RegisterChildMessage(string message)
         {
             if (_owner != null
                 && _rootMessage != null)
             {
-                List<MessageNode> list = _owner._messages;
-                foreach (MessageNode mo in list)
-                {
-                    if (mo.Message == _rootMessage)
-                    {
-                        if (mo.ChildrenMessages == null)
-                            mo.ChildrenMessages = new List<MessageNode>();
-                        list = mo.ChildrenMessages;
-                        break;
-                    }
-                }
-                list.Add(new MessageNode()
+                GetRootChildren().Add(new MessageNode()
                 {
                     Message = message
                 });
@@ -156,8 +164,7 @@
         /// Groups this file's name under a message one level up. For example, owner O with root "R"
         /// inside grandparent G: the list searched is R's children in G, where node "M" is reused
         /// or created and this file's name is added beneath it. Without a root on O, O's own list
-        /// is used. _owner._owner is non-null in that branch because a root is only set when an
-        /// owner exists.
+        /// is used.
         /// </summary>
         protected void RegisterMessageWithParent(string message)
         {
@@ -166,17 +173,7 @@
                 List<MessageNode> list = _owner._messages;
                 if (_owner._rootMessage != null)
                 {
-                    list = _owner._owner._messages;
-                    foreach (MessageNode mo in list)
-                    {
-                        if (mo.Message == _owner._rootMessage)
-                        {
-                            if (mo.ChildrenMessages == null)
-                                mo.ChildrenMessages = new List<MessageNode>();
-                            list = mo.ChildrenMessages;
-                            break;
-                        }
-                    }
+                    list = _owner.GetRootChildren();
                 }
 
                 MessageNode mn = null;
